The subject tests leave the shared database worse than they found them. The admin test ends with a freshly made subject still open for exams. Whatever was open before the test is no longer open, because opening subjects replaces the whole open set. The teacher test adds three subjects and never removes them. Each run piles up more stray subjects and changes which exams are open. That can break later tests and anyone using the same database. Each test should restore the open set it found and delete the subjects it created, even when an assertion fails.

Both tests work against real, shared state. AdminAddsSubjectsAndOpensExams calls open_Exam_Subject twice, first with id2 and then with id1. Its own comment says that opening replaces the open set rather than adding to it. When the test finishes, the open set is exactly { id1 }, a subject with a generated name that nobody meant to offer. Whatever subjects were open before the test have been closed silently. The test deletes id2, but id1 stays in the subject table and stays open. TeacherWorksOnlyOnTheSubjectsNamed creates idA, idB and idC through Data.AddSubject and never deletes them.

Neither test checks anything about this, so nothing fails today. The damage shows up later. The open-set checks depend on the open set being exactly what the test just wrote, for example Assert.Equal(new[] { id2 }, ...) and the { 0, id2 } check on BLL.Subject().GetSubjectInfo(). Anything else that lists open subjects, probably the exam selection on the student side, sees a leftover generated subject after a run. The admin lists also keep growing, because every run adds one or three more subjects.

The obvious first idea is to wrap each test body in try/finally. That would reindent every line of both tests just to add a few lines of cleanup. It would also put the cleanup in two copies. xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That is the natural home for per-test cleanup. It runs whether the test passes or throws, and the bodies stay as they are apart from registering what they create.

So the class implements IDisposable. The constructor records the open SubjectIDs before the test runs, using the existing Ids helper on get_Open_SubjectInfo(). The test registers each subject it makes in a list. Dispose first compares the current open set with the recorded one. If they differ, it calls open_Exam_Subject with the recorded ids. Because the call replaces the set, passing the old ids restores it exactly. Only then does Dispose delete the registered subjects. Restoring before deleting means the subject that is open at that point, id1 in the admin test, has already been closed when it is deleted. The comparison also keeps the teacher test from rewriting the open set at all, since that test never touches it.

Take the admin test with an open set of { 7 } beforehand. Today the run ends with the open set { id1 }, and subject 7 is closed. With the cleanup, openBefore is { 7 }. Dispose sees { id1 }, which differs, reopens { 7 } and then deletes id1 and id2. For the teacher test with an empty open set, the current and recorded sets are both empty, so only idA, idB and idC are deleted.

There are some edge cases. id2 is already deleted by the test. Deleting it again should behave like the existing Delete_Subject(-1) check and return false, and Dispose ignores the result. The registration has to happen right after the ids are looked up and before Assert.NotEqual. If an id comes back as zero, the assertion fails, yet the other subject is still cleaned up. A zero id passed to Delete_Subject is probably just a harmless false. The test also needs ArrayList for open_Exam_Subject. The ArrayList constructor accepts the int[] directly, so no conversion is needed. If nothing was open beforehand, the constructor records an empty array, and Dispose only reopens when the set has changed. I still have to check that open_Exam_Subject with an empty list really clears the open set rather than failing. Its return value is ignored in Dispose either way.

Dispose asserts nothing. A failure there would hide the real failure of the test. Cleanup is meant to be best effort, not a new check. None of the existing assertions change, and no check is loosened. The teacher test still creates its teacher and leaves it behind. No delete call for teachers is used here, so that stays out of scope. The subjects it names are removed, which is what affects the subject lists.

The header comment describes what the tests do, so it gains a sentence saying each test restores the open set and deletes its subjects. It also needs a using System directive for IDisposable. A useful follow-up check is to run the admin test twice in a row and compare the open set before and after. It should be identical, with no generated subject names left in Get_SubjectInfo().

@@ -2,8 +2,11 @@
  * xUnit tests of subject administration and of which subjects a teacher may work on. Subjects are
  * made through the admin class or Data.AddSubject. The tests then compare the SubjectID lists from
  * the admin DataSets with the lists from BLL.Subject. Opening, deleting and assigning subjects to
- * a teacher are each checked by reading the lists again afterwards.
+ * a teacher are each checked by reading the lists again afterwards. Every test puts the set of
+ * open subjects back as it found it and deletes the subjects it made, so that no test leaves
+ * open or stray subjects behind for the next one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -16,8 +19,40 @@
     /// <summary>
     /// Subjects: the admin's list, opening exams, and which subjects a teacher may work on.
     /// </summary>
-    public class SubjectTests
+    public class SubjectTests : IDisposable
     {
+        /// <summary>
+        /// The SubjectIDs that were open before the test ran, so that Dispose can open them again.
+        /// </summary>
+        private readonly int[] openBefore;
+
+        /// <summary>
+        /// The SubjectIDs the test made. Dispose deletes them; an id the test already deleted
+        /// just makes Delete_Subject return false.
+        /// </summary>
+        private readonly List<int> created = new List<int>();
+
+        public SubjectTests()
+        {
+            openBefore = Ids(new BLL.Admin.Subject().get_Open_SubjectInfo());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The open set is put back first, because
+        /// open_Exam_Subject replaces it as a whole, and only then are the test's subjects deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            BLL.Admin.Subject admin = new BLL.Admin.Subject();
+            if (!Ids(admin.get_Open_SubjectInfo()).SequenceEqual(openBefore))
+            {
+                admin.open_Exam_Subject(new ArrayList(openBefore));
+            }
+            foreach (int id in created)
+            {
+                new BLL.Admin.Delete().Delete_Subject(id);
+            }
+        }
         /// <summary>
         /// Returns the SubjectID column of the first table in row order. The cast assumes the
         /// column holds ints.
@@ -39,6 +74,9 @@
             Assert.False(admin.Add_Subject(new MSubject { SubjectName = name1, ChapterCount = 1, Explain = "again" }));
             int id1 = Data.IdOf(admin.Get_SubjectInfo(), "SubjectID", "SubjectName", name1);
             int id2 = Data.IdOf(admin.Get_SubjectInfo(), "SubjectID", "SubjectName", name2);
+            // Registered before any check below can fail, so that Dispose deletes both either way.
+            created.Add(id1);
+            created.Add(id2);
             // The steps below need real ids for both subjects, so neither may be zero.
             Assert.NotEqual(0, id1);
             Assert.NotEqual(0, id2);
@@ -74,6 +112,7 @@
         {
             string a = Data.Name("Subject"), b = Data.Name("Subject"), c = Data.Name("Subject");
             int idA = Data.AddSubject(a), idB = Data.AddSubject(b), idC = Data.AddSubject(c);
+            created.AddRange(new[] { idA, idB, idC });
             string teacher = Data.Name("T");
             // The teacher's subjects are passed as one string of names joined by a comma and a
             // space. Only a and b must be returned for this teacher, not c.
